The duplicate tool copies the selected item on every left-button release, however that release came about. Clicking a toolbar or panel button while the tool is active also duplicates the item. So does a press that starts on a UI element and ends over the room, or a left press that is dragged across the screen. Each case leaves unwanted copies that the player has to delete by hand.

Left clicks should behave the way right clicks already do in this tool. A copy is made only when both the press and the release happen over the world, not over UI, and the pointer stays within the tool's click distance.

The tool sends left-button releases to ToolInputAction.Perform. ProcessAction then calls PerformCopyAction straight away, which only checks that an item is selected before calling duplicateItem. Nothing looks at where the pointer is or where the press began. The right button is handled differently. OnRightClickStart returns Cache, so the press position is stored in _mousePositionWhenStartedClick. On release, ShouldTriggerHandTool rejects the click if EventSystem.current reports the pointer over a UI object. It also rejects it if the squared distance from the press is above HandTool.DistanceSqrInPixelsToConsiderButtonIsBeingHeld. The left button, which actually creates items, is the one without any of these checks.

Here is a concrete case. The player presses at (100,100) over the room, drags, and lets go at (160,100). Today that release produces a copy. Under the new rules the squared distance is 3600, far above the 49 the existing comment refers to, so nothing is duplicated. A release at (103,104) gives 9+16=25, which is within the limit, so it still duplicates exactly as before. A release over a panel button duplicates today. With the change it is ignored, because IsPointerOverGameObject is true.

I need a left press position and a record of whether that press began over UI. I will add an OnLeftClickStart that returns ToolInputAction.Cache, next to the existing OnRightClickStart. The interface probably declares it with a default, as it does the other click hooks, since this class leaves it out today; that still has to be checked. ProcessAction only receives the action, though, and Cache alone cannot tell which button was pressed. I don't want to add a new ToolInputAction member, because that enum lives outside this class and other tools switch on it. Instead each start method sets a private flag, _nextCacheIsLeftClick, just before it returns Cache. The Cache branch reads the flag and stores the position in the left or right field. For a left press it also records whether the press was over UI and marks that a left press is pending. The right-click path keeps using _mousePositionWhenStartedClick unchanged, so the hand-tool handoff behaves exactly as it does now.

I thought about reusing the single cached field for both buttons. That breaks when one button is pressed while the other is held: a right press in the middle of a left drag would overwrite the left start point, and the left release would be measured from the wrong place. Two fields cost almost nothing and avoid that.

The Perform branch will run PerformCopyAction only when a new ShouldDuplicateOnLeftClick allows it, and it clears the pending flag whatever the outcome, so a press is never reused. The check rejects a release over UI and a press that began over UI, then applies the same distance test as the right button. There may be no recorded press at all. That happens when the press came before the tool was selected, or if the host never calls OnLeftClickStart. In that case I judge the release alone and do not block it. Blocking would stop duplication entirely whenever the start hook is missing, which would be a regression worse than the original issue.

To avoid two copies of the distance formula, I will move the squared-distance comparison into a static IsWithinClickDistance helper that takes the press position. ShouldTriggerHandTool and the new left-click check will both call it. The existing comment about squared distances and the 41 and 50 examples moves with the comparison, because it describes that comparison and is still accurate there.

Tool switches need care. OnToolDeselected will clear the pending-press and next-cache flags, and OnToolSelected will clear them too. This matters because the hand tool can reopen this tool through toolToOpenAfterUsage. A press recorded before the tool was left must not decide whether a later release duplicates. Clearing both flags means the first release after reselection is judged by its own position only, as described above.

The file header describes the left-click behaviour as unconditional, and that will no longer be true. I will update it to say that left releases over UI, left presses that began over UI, and drags beyond the click distance are ignored. The statement that every ProcessAction path returns null stays correct, since each branch still returns null. PerformCopyAction is unchanged, including the comment about the null-conditional call on duplicateItem.

For callers nothing changes in shape. The owner still constructs the tool with an object initializer and sets duplicateItem, isHoldingShift, resetCursor and setDuplicateCursor. No public member is renamed or removed, and OnLeftClickStart is the only new public method. The only behaviour a user notices is that stray copies from UI clicks and drags stop appearing.

A test should cover these cases. A left press and release at the same spot over the world must call duplicateItem once. A release 8 pixels away horizontally (64 squared) must not call it, while one at (103,104) from (100,100) must. A release with the pointer over a UI object must not call it, and neither must a press that started over UI and ended over the world. A right press made during a left drag must not change the left start point. After deselecting and reselecting the tool, a release with no recorded press should still duplicate when it is over the world.

@@ -1,6 +1,8 @@
 /*
  * Duplicates the selected item on left-click release through the duplicateItem delegate, passing
- * the item index and the shift state. Right-click press caches the mouse position. On release, if
+ * the item index and the shift state. Left-click press caches its own position; the release is
+ * ignored when it is over UI, when the press began over UI, or when the pointer moved further than
+ * the click distance. Right-click press caches the mouse position. On release, if
  * the pointer is not over UI and moved no more than 7 pixels, the selected item is handed to the
  * hand tool, with Duplicate set as the tool to reopen afterwards. Every ProcessAction path returns
  * null.
@@ -21,8 +23,19 @@
         public Action setDuplicateCursor;
 
         private Vector2 _mousePositionWhenStartedClick;
+        private Vector2 _mousePositionWhenStartedLeftClick;
+        private bool _hasPendingLeftClick;
+        private bool _leftClickStartedOverUI;
+        // ProcessAction only receives Cache, so the start methods record which button it belongs to.
+        private bool _nextCacheIsLeftClick;
+
+        public ToolInputAction OnLeftClickStart() {
+            _nextCacheIsLeftClick = true;
+            return ToolInputAction.Cache;
+        }
 
         public ToolInputAction OnRightClickStart() {
+            _nextCacheIsLeftClick = false;
             return ToolInputAction.Cache;
         }
 
@@ -36,12 +49,22 @@
 
         public IRevertibleAction ProcessAction(ToolInputAction action) {
             if (action == ToolInputAction.Cache) {
-                _mousePositionWhenStartedClick = Input.mousePosition;
+                if (_nextCacheIsLeftClick) {
+                    _mousePositionWhenStartedLeftClick = Input.mousePosition;
+                    _leftClickStartedOverUI = EventSystem.current.IsPointerOverGameObject();
+                    _hasPendingLeftClick = true;
+                    _nextCacheIsLeftClick = false;
+                } else {
+                    _mousePositionWhenStartedClick = Input.mousePosition;
+                }
                 return null;
             }
 
             if (action == ToolInputAction.Perform) {
-                PerformCopyAction();
+                if (ShouldDuplicateOnLeftClick()) {
+                    PerformCopyAction();
+                }
+                _hasPendingLeftClick = false;
                 return null;
             }
 
@@ -70,12 +93,16 @@
         }
 
         public void OnToolSelected(object obj = null) {
+            _hasPendingLeftClick = false;
+            _nextCacheIsLeftClick = false;
             setDuplicateCursor?.Invoke();
 
             IInteriorDesignerTool.showOverlays?.Invoke();
         }
 
         public void OnToolDeselected() {
+            _hasPendingLeftClick = false;
+            _nextCacheIsLeftClick = false;
             resetCursor?.Invoke();
             IInteriorDesignerTool.hideOverlays?.Invoke();
         }
@@ -83,10 +110,25 @@
         private bool ShouldTriggerHandTool() {
             if (EventSystem.current.IsPointerOverGameObject()) return false;
 
+            return IsWithinClickDistance(_mousePositionWhenStartedClick);
+        }
+
+        private bool ShouldDuplicateOnLeftClick() {
+            if (EventSystem.current.IsPointerOverGameObject()) return false;
+
+            // Without a recorded press (for example when the press came before this tool was
+            // selected) only the release position can be judged.
+            if (!_hasPendingLeftClick) return true;
+            if (_leftClickStartedOverUI) return false;
+
+            return IsWithinClickDistance(_mousePositionWhenStartedLeftClick);
+        }
+
+        private static bool IsWithinClickDistance(Vector2 pressPosition) {
             // Squared distances avoid a square root. A press at (100,100) and a release at
             // (104,105) give 16+25=41, which is at most 49 and triggers; a release at (105,105)
             // gives 50 and does not.
-            return Vector2.SqrMagnitude(_mousePositionWhenStartedClick - ((Vector2)Input.mousePosition)) <=
+            return Vector2.SqrMagnitude(pressPosition - ((Vector2)Input.mousePosition)) <=
                    HandTool.DistanceSqrInPixelsToConsiderButtonIsBeingHeld;
         }
     }
